When the object that started a web API call is destroyed or deactivated while the request is running, the connecting indicator opened for that call is never closed by it. A retried call has the opposite problem: it carries on without its starter and can still run the starter's callback.

Once begun, a call should always finish its request and take its indicator down, even if its starter leaves while an earlier dialog is still closing. The starter's callback should not run after the starter has gone, whether or not the call was retried. Calls whose starter stays should behave as today.

ExecWebApi returns an IEnumerator, and whoever passes it to StartCoroutine owns it. Several callers, TitleManager among them, start it on themselves rather than on the manager. Unity drops a coroutine when its owning object is destroyed or its GameObject is deactivated, so everything written directly in the body of ExecWebApi lives only as long as that caller.

Both StartConnectting and CloseConnecting sit in that body, with the request between them. The request itself goes through base.StartCoroutine, so it belongs to the manager and carries on when the caller goes. The code after the yield does not: nobody resumes it, and CloseConnecting is never reached. A try/finally around the yield is no answer, because Unity does not reliably run finally blocks of a coroutine it simply stops resuming.

The retry path has the reverse ownership. When _result is true, the second ExecWebApi goes through this.StartCoroutine, so the whole attempt belongs to the manager, including whatever it does with afterProcess. If the caller is destroyed during that attempt, the attempt still runs to its end and probably invokes a callback bound to a destroyed object. The same departure therefore has two different outcomes, depending only on whether YES was pressed earlier.

I want one rule: what must be cleaned up belongs to the manager, and what is done for the caller belongs to the caller. For the first half I put opening the indicator, waiting for it, sending the request and closing the indicator into one private coroutine, SendRequest, which ExecWebApi starts on the manager and yields on. For the second half, the retry steps through the new enumerator inside the current coroutine, passing on each Current. Yielding a Coroutine that the manager started is already what the first attempt does, so the values passed through are of a familiar kind. Turning the retry into a loop would give the same ownership, but it would mean re-indenting the whole method for no further gain.

Take a caller with showConnecting true that is destroyed one second into a three-second request. Under the present lines StartConnectting runs once and CloseConnecting zero times. Under the new lines each runs once, the close coming when the request ends at three seconds, and the response goes into a local that nobody reads. Now take the same caller with showLostConnection true, a failed first attempt, YES, and destruction during the second attempt. At present that attempt closes its indicator but continues into the caller's callback. With the new lines it closes its indicator and stops there.

One consequence needs stating. If the caller leaves during the wait for an earlier dialog to close, the request is not sent today, because the wait is in the caller's coroutine. Once the wait belongs to the manager, the request goes out anyway. I accept that: a call already under way survives its caller today, and leaving the wait behind would reopen the same hole, since StartConnectting has already run by then. The summary on ExecWebApi should spell out this contract.

I leave overlapping calls alone. With two calls both showing the indicator, the first to finish calls CloseConnecting today and will still do so, and that now includes a call whose caller has gone. Counting open calls would look tempting, but it depends on how DialogManager treats repeated opens and on whether the indicator survives a scene load, which still has to be checked. With showConnecting false, neither indicator method is called by SendRequest, as now. I also wrap the received callback in an anonymous delegate, the form _api.ExecWebApi already accepts, instead of assuming its parameter type.

Tests should use a fake API whose response is released by hand. Destroying the caller before the release should leave the indicator closed and the callback uncalled, both on a first attempt and after YES. A caller that stays should get its callback exactly once in each case. A further case should destroy the caller while an earlier dialog is still open, and check that the request is sent and the indicator closes.

@@ -98,6 +98,8 @@
 	/// <summary>
 	/// showConnecting shows the connecting indicator while the call runs. The coroutine finishes only
 	/// after any error dialog has been closed, so callers that yield on it also wait for the user.
+	/// If the calling object goes away on the way, the request still finishes and the indicator still
+	/// closes, but afterProcess is not run. This holds for a retried call too.
 	/// </summary>
 	public IEnumerator ExecWebApi<API, REQUEST, RESPONSE>(API _api, bool showLostConnection, System.Action<RESPONSE> afterProcess, bool showConnecting = true) where API : WebApi<REQUEST, RESPONSE> where REQUEST : WebApiRequest, new() where RESPONSE : WebApiResponse, new()
 	{
@@ -109,27 +111,11 @@
 			_result = __result;
 		};
 
-		if (showConnecting)
-		{
-			DialogManager.StartConnectting();
-
-			// An open dialog closes first and the indicator opens after it; the call waits for it
-			while (!DialogManager.IsClose() && FindObjectOfType<UIConnecting>() == null)
-			{
-				yield return null;
-			}
-		}
-
 		// APIからのResponseを受け取る
-		yield return base.StartCoroutine(_api.ExecWebApi(delegate(RESPONSE __response)
+		yield return this.StartCoroutine(this.SendRequest<REQUEST, RESPONSE>(_api, delegate(RESPONSE __response)
 		{
 			_response = __response;
-		}));
-
-		if (showConnecting)
-		{
-			DialogManager.CloseConnecting();
-		}
+		}, showConnecting));
 
 		if (_response != null)
 		{
@@ -176,7 +162,12 @@
 		{
 			if (_result)
 			{
-				yield return this.StartCoroutine(this.ExecWebApi<API, REQUEST, RESPONSE>(_api, showLostConnection, afterProcess, showConnecting));
+				// Stepped here, not started on the manager, so that the retry ends with the caller
+				IEnumerator _retryCall = this.ExecWebApi<API, REQUEST, RESPONSE>(_api, showLostConnection, afterProcess, showConnecting);
+				while (_retryCall.MoveNext())
+				{
+					yield return _retryCall.Current;
+				}
 				yield break;
 			}
 		}
@@ -191,6 +182,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends one request with the indicator around it. Start it on this manager, so that it reaches
+	/// CloseConnecting even when the caller is destroyed on the way.
+	/// </summary>
+	private IEnumerator SendRequest<REQUEST, RESPONSE>(WebApi<REQUEST, RESPONSE> _api, System.Action<RESPONSE> _received, bool showConnecting) where REQUEST : WebApiRequest, new() where RESPONSE : WebApiResponse, new()
+	{
+		if (showConnecting)
+		{
+			DialogManager.StartConnectting();
+
+			// An open dialog closes first and the indicator opens after it; the call waits for it
+			while (!DialogManager.IsClose() && FindObjectOfType<UIConnecting>() == null)
+			{
+				yield return null;
+			}
+		}
+
+		yield return this.StartCoroutine(_api.ExecWebApi(delegate(RESPONSE __response)
+		{
+			_received(__response);
+		}));
+
+		if (showConnecting)
+		{
+			DialogManager.CloseConnecting();
+		}
+	}
+
 	public IEnumerator ExecWebApi<REQUEST, RESPONSE>(WebApi<REQUEST, RESPONSE> _api, bool showLostConnection, System.Action<RESPONSE> afterProcess, bool showConnecting = true) where REQUEST : WebApiRequest, new() where RESPONSE : WebApiResponse, new()
 	{
 		return ExecWebApi<WebApi<REQUEST, RESPONSE>, REQUEST, RESPONSE>(_api, showLostConnection, afterProcess, showConnecting);
